A catalog can declare coverage_state "complete" and list fields in covered_fields, but nothing holds it to that claim. A variant may leave out every attribute. An item may have no variants at all. covered_fields may even be empty. All of these are accepted as "complete". Consumers that trust the declaration then treat a missing size or color as covered when it was never declared. Complete coverage should be enforced. It names at least one field, every item has at least one variant, and every variant declares each covered field in some declared state. Partial coverage stays as permissive as it is today.

Today `Normalize` reads coverage_state and accepts only "complete" or "partial". It reads covered_fields as at most three distinct names drawn from `ExactFields`, and checks each on its own. In the variant loop, `Shape` restricts the attributes object to color, size and material. The comment there says plainly that any subset, including none, is fine. So the two declarations are never compared. "complete" with covered_fields ["size","color"] passes even when a variant has an empty attributes object. It also passes when an item has an empty variants array, since `Elements` only caps the length and sets no minimum.

The gap matters because "complete" is the document's own promise that the listed fields are fully described. A variant with no size entry cannot be told apart from one that was forgotten. The contract already has a clean way to say "we know we don't know": a `DeclaredStates` entry of "unknown", "not_applicable" or "not_supported". So demanding a declaration costs a seller nothing. It only forces them to be explicit.

I want three rules, and all of them apply only under "complete". First, covered_fields must name at least one field, because complete coverage of nothing is vacuous. Second, each item must have at least one variant, since attributes live only on variants. An item with no variants would otherwise slip past the per-variant rule by having nothing to check. Third, each variant's normalized attributes must contain a key for every covered field. Under "partial" none of these run, so a partial document that passes today still passes.

For the per-variant rule I check the presence of the key and ignore the state. A known value has already been validated by `Attribute`. Requiring "known" would contradict the declared-state vocabulary the contract publishes through `DeclaredStates`. I put the check in a small private helper next to `Attribute`, taking the normalized `SortedDictionary`, the coverage string, the covered field array and the variant path. It runs after every attribute has been read, so a malformed attribute still reports its own, more specific fault first. The helper walks `ExactFields` filtered by covered_fields rather than covered_fields itself. That makes the reported missing field follow the fixed color, size, material order and not the input order, which fits the file's habit of input-order-independent results. `SortedDictionary` implements `IReadOnlyDictionary`, so the helper can take that narrower type.

The alternative the code suggests is to tighten `Shape` with the covered fields as its required list. `Shape` reports a missing required name with code "required" and expected "an explicitly supplied field". That would make a coverage failure look like a plain schema omission. It would also change behaviour under "partial" unless I branch at the call anyway. A dedicated code, "coverage_incomplete", tells the seller why the field is needed. I use that one code for all three new checks, with the path pointing at covered_fields, at the item's variants, or at the missing attribute. The expected text may name the field directly because it always comes from `ExactFields` and never from input, so nothing arbitrary is echoed back.

Placement follows data availability. coverage and coveredFields are both computed before the items loop starts. So the nonempty check sits right after the duplicate check on covered_fields, and both later checks can read the two locals. The variant-count check goes right after `variantElements` is obtained, before any variant is parsed. The attribute check goes between filling `normalizedAttributes` and adding the variant. The comment claiming any subset is allowed becomes false under complete coverage, so I rewrite it to name the condition. The file header gains a sentence describing the complete-coverage rule.

Take as an example coverage_state "complete" with covered_fields ["size","color"] and one item whose single variant has attributes {"color":{"state":"known","value":"red"}}. Today that normalizes successfully. With the change it faults with field=items[0].variants[0].attributes.size and code=coverage_incomplete. If the variant instead adds "size":{"state":"unknown"}, it passes and normalizes exactly as before. A second example is coverage_state "complete" with covered_fields []. Today it is accepted. With the change it faults at covered_fields with code=coverage_incomplete before any item is read. The same two documents with coverage_state "partial" behave exactly as they do now.

Callers pass documents through `Normalize` on the API upload, the lightweight catalog store and catalog source sync. All three now reject complete-coverage documents that skip declarations, and that is the intended difference. The fault is still an `ApiFault` with status 400 and the same error name, so their handling is unchanged. `NormalizePrice` never touches coverage and is unaffected. Catalogs already saved are probably not re-run through `Normalize` on read. That still has to be checked, but if so, stored data keeps loading. No output shape, ordering or message format of existing faults changes.

One ordering detail: the variant-total limit and duplicate variant ID checks still run before the coverage check. A document with both problems reports the ID problem first, which seems right since IDs are structural. The empty-variants check runs before `Elements` enumerates anything further for that item.

Tests should pin down several cases. Complete coverage with a missing covered attribute must fault at the exact attribute path. A covered field declared as "unknown" or "not_applicable" must satisfy coverage. An attribute outside covered_fields must not be required. Complete coverage must reject an empty covered_fields and an item with an empty variants array. Partial coverage must accept all of these unchanged. When several covered fields are missing, the reported one should be the first in `ExactFields` order regardless of covered_fields order.

@@ -6,7 +6,10 @@
  * `ApiFault` (status 400) naming the field path, a code and the expected form. IDs are collected
  * in per-catalog sets, so uniqueness holds across the whole document. Offers are read after all
  * items so they can refer to them. Items, variants, claims, offers and covered fields are sorted
- * by ordinal ID, so the same content always yields the same output order.
+ * by ordinal ID, so the same content always yields the same output order. A document that
+ * declares coverage_state "complete" must back that up: covered_fields names at least one field,
+ * every item has at least one variant, and every variant declares each covered field in one of
+ * the declared states. Partial coverage keeps the permissive rules.
  */
 namespace DaldeLio;
 
@@ -160,6 +163,18 @@
         var state = Text(value, "state", 24, true, path); Require(DeclaredStates.Contains(state, StringComparer.Ordinal), At(path, "state"), "state_invalid", "known, unknown, not_applicable or not_supported");
         var attributeValue = OptionalText(value, "value", 200, path); Require(state == "known" ? attributeValue is not null : attributeValue is null, At(path, "value"), "state_value_mismatch", "nonempty value only when state is known; otherwise absent or null");
         return new LightweightCatalogAttribute { State = state, Value = attributeValue?.Trim(), Unit = OptionalText(value, "unit", 32, path)?.Trim() };
+    }
+    /// <summary>
+    /// Under "complete" coverage, a variant must declare every field listed in covered_fields. Any
+    /// declared state counts, so "unknown" or "not_applicable" satisfies coverage. Only an absent
+    /// attribute faults. Fields are checked in `ExactFields` order, so the first missing one in
+    /// color, size, material order is reported. Partial coverage accepts any subset.
+    /// </summary>
+    private static void Coverage(IReadOnlyDictionary<string, LightweightCatalogAttribute> attributes, string coverage, string[] coveredFields, string path)
+    {
+        if (coverage != "complete") return;
+        foreach (var field in ExactFields.Where(f => coveredFields.Contains(f, StringComparer.Ordinal)))
+            Require(attributes.ContainsKey(field), At(path, "attributes." + field), "coverage_incomplete", $"a declared {field} attribute (known, unknown, not_applicable or not_supported) because coverage_state is complete");
     }
     /// <summary>
     /// `AllowDecimalPoint` alone rejects signs, exponents, thousands separators and surrounding
@@ -221,6 +236,9 @@
             // next line, so ["color","color"] faults as duplicate_field.
             var coveredFields = Elements(document, "covered_fields", 3).Select(v => { Require(v.ValueKind == System.Text.Json.JsonValueKind.String, "covered_fields", "type_invalid", "array of strings"); var f = v.GetString()!; Require(ExactFields.Contains(f, StringComparer.Ordinal), "covered_fields", "field_unsupported", "only color, size or material"); return f; }).ToArray();
             Require(coveredFields.Distinct(StringComparer.Ordinal).Count() == coveredFields.Length, "covered_fields", "duplicate_field", "distinct supported field names");
+            // Complete coverage of no fields would be an empty promise, so it needs at least one
+            // covered field. Partial coverage may still list none.
+            Require(coverage != "complete" || coveredFields.Length > 0, "covered_fields", "coverage_incomplete", "at least one covered field when coverage_state is complete");
             var continueUrl = OptionalText(document, "continue_url", 2000); if (continueUrl is not null) continueUrl = PublicUrl(continueUrl, "continue_url");
             // These sets span the whole document, so the same variant_id or claim_id under two
             // different items faults.
@@ -232,17 +250,23 @@
                 Shape(item, at, new[] { "item_id", "name", "category", "description", "variants", "highlight_features" }, "item_id", "name", "category", "variants");
                 var itemId = Id(item, "item_id", at); Require(itemIds.Add(itemId), At(at, "item_id"), "duplicate_id", "unique item_id within this catalog");
                 var variants = new List<LightweightCatalogVariant>(); var variantElements = Elements(item, "variants", MaximumVariants, false, at);
+                // Attributes live only on variants, so under complete coverage an item without
+                // variants would declare none of the covered fields.
+                Require(coverage != "complete" || variantElements.Length > 0, At(at, "variants"), "coverage_incomplete", "at least one variant per item when coverage_state is complete");
                 for (var j = 0; j < variantElements.Length; j++)
                 {
                     var variant = variantElements[j]; var vat = At(at, $"variants[{j}]"); Shape(variant, vat, new[] { "variant_id", "attributes" }, "variant_id", "attributes");
                     // `Elements` caps each item's variant array, and this count caps the total
                     // across all items at 4000.
                     var variantId = Id(variant, "variant_id", vat); Require(variantIds.Add(variantId), At(vat, "variant_id"), "duplicate_id", "unique variant_id within this catalog"); Require(variantIds.Count <= MaximumVariants, "items", "variant_limit", "at most4000 variants in the complete document");
-                    // The attributes object may hold any subset of color, size and material,
-                    // including none. The sorted dictionary orders the keys for stable output.
+                    // Under partial coverage the attributes object may hold any subset of color,
+                    // size and material, including none. Under complete coverage every field in
+                    // covered_fields must be declared, in any declared state. The sorted
+                    // dictionary orders the keys for stable output.
                     var attrs = variant.GetProperty("attributes"); Shape(attrs, At(vat, "attributes"), ExactFields.ToArray());
                     var normalizedAttributes = new SortedDictionary<string, LightweightCatalogAttribute>(StringComparer.Ordinal);
                     foreach (var property in attrs.EnumerateObject()) normalizedAttributes.Add(property.Name, Attribute(property.Value, At(vat, "attributes." + property.Name)));
+                    Coverage(normalizedAttributes, coverage, coveredFields, vat);
                     variants.Add(new LightweightCatalogVariant { VariantId = variantId, Attributes = normalizedAttributes });
                 }
                 // Highlight features are optional and capped at 20 per item. Each becomes an
